Every legend entry is painted flush against the one before it, so separate series names like "Open" and "Close" run together into one unreadable string unless callers pad the texts with spaces. The control should be able to leave a configurable gap in pixels between neighbouring entries. The gap must be counted when the control sizes itself, so the last entry is not clipped. It should be adjustable after the legend has been set. With the default of no gap, the layout must stay exactly as it is today.

The legend control lays its entries out in one row. SetLegend adds up each entry's width as measured by TextRenderer.MeasureText and sets the control's Size to that total, keeping the current height. RenderText fills the themed background and then walks ListText. It draws each entry at the running `distance` and moves `distance` right by the entry's Graphics.MeasureString width. Nothing separates one entry from the next. Today the only way to get breathing room is to bake spaces into the texts. That mixes layout into the data, and the width of a space changes with the font.

I want a public integer property, EntrySpacing, that gives the gap in pixels between neighbouring entries. The property needs a real setter rather than being fixed in the constructor. The construction path builds the label and then calls SetLegend, and I do not want to add a constructor parameter that every caller would have to pass. A setter also lets the spacing change after the legend is set. For that to work, the sizing logic must be callable outside SetLegend. I move the width computation into a private ResizeToLegend. SetLegend stores the list and calls it, and the setter calls it too, but only once ListText exists, because before SetLegend the list is null. After any change the setter invalidates the control, so the next paint uses the new offsets.

The gap has to be applied the same way in both places or they disagree. In sizing, it counts only between entries: Count - 1 gaps, and none for a single entry or an empty list. In painting, I add entrySpacing to `distance` after every entry. The extra gap after the last entry is harmless, because nothing is drawn after it. I considered a trailing gap in the width as well, but that would just add blank themed background at the right edge.

Negative values would make entries overlap and could shrink the computed width below the text. The setter rejects them with ArgumentOutOfRangeException instead of silently clamping. A caller asking for -5 has made a mistake worth surfacing. The backing field defaults to 0, so existing code keeps today's sizes and positions.

An example with two entries measuring 40 and 55 pixels. Under the current lines the control becomes 95 wide, and the second entry starts at the first entry's MeasureString width. With EntrySpacing left at 0 the new lines give exactly the same 95 and the same start position. With EntrySpacing set to 6 the width becomes 40 + 55 + 6 = 101, and the second entry starts 6 pixels further right than before. With one entry of 40 pixels and spacing 6, the width stays 40, because there are no gaps.

Sizing and painting still measure with different APIs, TextRenderer versus MeasureString. That is an existing quirk and not what this change is about, so I leave it alone. The spacing is added identically on both sides, so it adds no new mismatch.

Three comments become inaccurate. The file header says each entry is painted directly after the previous one; it needs to mention the optional gap. The width comment inside the sizing code gets the new example with spacing included, and the painting comment about moving the offset right by the entry's measured width gains EntrySpacing. The ListText field, SetLegend's signature and the constructor are untouched. Construction followed by SetLegend keeps working, and the list is still read back through ListText, so no caller has to change.

A test should pin down four things. First, SetLegend without spacing yields the plain sum of measured widths. Second, setting EntrySpacing after SetLegend widens the control by spacing × (Count − 1). Third, a single entry gains no width. Fourth, setting EntrySpacing before any legend exists neither throws nor resizes, and a negative value throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Draws a one-row chart legend in which each text entry is painted directly after the previous one
- * in its own color. The background and default text color come from the current theme. SetLegend
+ * Draws a one-row chart legend in which each text entry is painted after the previous one, separated
+ * by an optional gap (EntrySpacing), in its own color. The background and default text color come
+ * from the current theme. SetLegend
  * stores the entries and sizes the control to fit them. Because hit tests are answered as
  * transparent, mouse input goes to whatever window lies beneath the control.
  */
@@ -22,6 +23,25 @@
         StyleTheme Theme;
 
         public string ContainerIdentifier { get; private set; }
+
+        int entrySpacing;
+
+        /// <summary>
+        /// Gap in pixels left between neighbouring entries. Defaults to 0, which places each entry
+        /// directly after the previous one. Changing it resizes the control if a legend is set.
+        /// </summary>
+        public int EntrySpacing {
+            get { return entrySpacing; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Entry spacing cannot be negative.");
+                entrySpacing = value;
+                if (ListText != null) {
+                    ResizeToLegend();
+                }
+                this.Invalidate();
+            }
+        }
 
         public FXChartLegendLabel(string containerIdentifier, string identifier, StyleTheme theme) {
             // Enables custom, double-buffered painting so that redrawing the whole row does not
@@ -48,12 +68,19 @@
 
         public void SetLegend(List<FXLegendText> listText) {
             ListText = listText;
+            ResizeToLegend();
+        }
 
-            // The width is the sum of the entries' measured text widths; for example, entries
-            // measuring 40 and 55 pixels give 95. The height is left unchanged.
+        void ResizeToLegend() {
+            // The width is the sum of the entries' measured text widths plus EntrySpacing between
+            // each pair of neighbouring entries; for example, entries measuring 40 and 55 pixels
+            // give 95 with no spacing and 101 with a spacing of 6. The height is left unchanged.
             int width = 0;
             foreach (FXLegendText text in ListText) {
                 width += TextRenderer.MeasureText(text.Text, this.Font).Width;
+            }
+            if (ListText.Count > 1) {
+                width += entrySpacing * (ListText.Count - 1);
             }
 
             this.Size = new Size(width, this.Height);
@@ -84,7 +111,7 @@
             float distance = 0;
 
             // Each entry is drawn at the current x offset, and then the offset moves right by that
-            // entry's measured width.
+            // entry's measured width plus EntrySpacing.
             foreach (FXLegendText text in ListText) {
                 forecolor = text.Color;
                 // An entry whose color has zero alpha keeps the previous brush color: the theme
@@ -95,7 +122,7 @@
 
                 g.DrawString(text.Text, this.Font, pen, distance, 0);
 
-                distance += g.MeasureString(text.Text, this.Font).Width;
+                distance += g.MeasureString(text.Text, this.Font).Width + entrySpacing;
             }
         }
 
